The car selection script re-applies the chosen vehicle's parts in every single frame. Once a car is picked, nothing else in the scene can show or hide the lights, driver, bus body or tyres, because the next frame undoes it. That rules out effects such as switching off the headlights or hiding the driver during a cutscene. It also calls SetActive thirty times per frame for no reason.

I want an opt-in setting that switches the parts only when the selection actually changes. There should also be a way to ask for the current selection to be applied again. The default has to stay exactly as it is now, so existing scenes keep working.

Today `Update` walks a chain of five branches that read the Car1 to Car5 prefs in order. The first pref equal to 1 picks an index from 0 to 4. That branch then sets entry 0 to 4 of `Bus_Lights`, `Drivers`, `Bus_DummyArmy`, `BUS`, `D` and `Tyres`, so only the chosen slot is active. Nothing remembers what was applied last, so the full set of thirty calls runs in every frame while a pref is 1. The header comment already admits the side effect: any other script's `SetActive` on these objects is overwritten by the next `Update`. That is the gap. There is no way to let the selection settle and then leave the objects alone.

I add a public `ApplyOnlyOnChange` flag, false by default, and a private `appliedIndex` that starts at -1. At the top of `Update` I work out the selected index. If the flag is set and the index equals `appliedIndex`, the frame returns early. Otherwise I store the index and fall through into the existing branches unchanged. With the flag false the early return can never fire. The only difference then is one extra read of the prefs and a field assignment, so existing scenes behave as before. That includes the placements that build the component with default settings and those that hide the `Tyres` entries during setup.

To compute the index I use a small helper, `SelectedCarIndex`. It loops i from 0 to 4 and returns i for the first `PlayerPrefs.GetInt("Car" + (i + 1)) == 1`, or -1 if none matches. The keys are the same "Car1" to "Car5" strings the branches use, and the lowest number still wins, so the helper agrees with the branch that will run. I considered keeping the branch chain and setting `appliedIndex` inside each branch. The check has to happen before any branch runs, though, and spreading it across five places invites drift. A separate function read once at the top is simpler. I also considered folding the five branches into one indexed loop over the arrays. That is a larger rewrite, and it would change which arrays get touched if someone later adds one, so I leave the branches alone.

I also add a public `Refresh` method that resets `appliedIndex` to -1. After another script has temporarily hidden or shown parts, it can call `Refresh` and have the chosen car re-imposed on the next `Update` without touching the prefs. Resetting to -1 works because a real selection is always 0 to 4, so the next comparison differs and the branch runs.

A walk through one case. Car3 is 1 and the others are 0, so the selected index is 2. Under the present lines, every frame runs the third branch: `BUS[2]` and its siblings are active and slots 0, 1, 3 and 4 are inactive. If a cutscene script activates `BUS[0]`, it is switched off again one frame later. With the flag set, the first frame sees 2 against -1, stores 2 and runs the same branch. From the second frame on, 2 equals 2 and `Update` returns, so `BUS[0]` stays active until the selection changes or `Refresh` is called. If Car3 then goes to 0 and Car5 to 1, the index becomes 4. That differs from 2, so the fifth branch runs and shows slot 4 everywhere.

Edge cases. When no Car pref is 1 the index is -1. On the very first frame that equals the initial `appliedIndex`, so the flagged path returns, which matches today's behaviour of doing nothing. If a selection was applied and then all prefs drop to 0, `appliedIndex` becomes -1 and no branch runs, again as today. A later selection is then seen as a change. When Car1 and Car3 are both 1, the helper returns 0, just as the first branch wins now. The flag only removes repeated identical work, so the five-entry requirement on the arrays still holds whenever a branch runs.

The header comment's claim about other scripts being overwritten every frame is no longer true in every case. I reword it to say this is the default and describe the opt-in path and `Refresh`. I add a summary on the new field, and a comment on the helper noting that its order matches the branches.

A test should pin down a few things. With the flag off, a part toggled by hand between frames is reset by the next `Update`. With the flag on, the toggle survives a second `Update`, a pref change to another car switches all six arrays to the new slot, and `Refresh` followed by `Update` restores the selected slot.

@@ -2,8 +2,10 @@
  * Each frame, shows the parts of one vehicle picked by the Car1 to Car5 prefs. The first of those
  * prefs that equals 1 gives an index from 0 to 4. In each of the six arrays Bus_Lights, Drivers,
  * Bus_DummyArmy, BUS, D and Tyres, the entry at that index is shown and the other four are hidden.
- * If no Car pref is 1, nothing changes. Because this runs every frame, any other script's
- * SetActive on these objects is overwritten by the next Update.
+ * If no Car pref is 1, nothing changes. By default this runs every frame, so any other script's
+ * SetActive on these objects is overwritten by the next Update. With ApplyOnlyOnChange set, the
+ * parts are switched only when the chosen index differs from the one last applied, and Refresh
+ * makes the next Update switch them again.
  */
 using UnityEngine;
 
@@ -21,13 +23,48 @@
 	public GameObject[] BusTyres;
 	public GameObject[] Drivers;
 
+	/// <summary>
+	/// When false (the default), the parts are switched every frame. When true, they are switched
+	/// only in frames where the chosen index differs from the one last applied, so other scripts
+	/// may toggle these objects in between.
+	/// </summary>
+	public bool ApplyOnlyOnChange = false;
+
+	// Index applied by the last Update, or -1 when no Car pref was 1.
+	int appliedIndex = -1;
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	// Returns 0 to 4 for the first of Car1 to Car5 that equals 1, or -1 if none does.
+	// The order matches the branches in Update.
+	int SelectedCarIndex () {
+		for (int i = 0; i < 5; i++) {
+			if (PlayerPrefs.GetInt ("Car" + (i + 1)) == 1) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the next Update switch the parts again even if the selection has not changed.
+	/// </summary>
+	public void Refresh () {
+		appliedIndex = -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		// With ApplyOnlyOnChange set, skip the frame when the selection is the one already applied.
+		int selected = SelectedCarIndex ();
+		if (ApplyOnlyOnChange && selected == appliedIndex) {
+			return;
+		}
+		appliedIndex = selected;
 		
 		// Car1 is checked first, so if Car1 and Car3 are both 1, index 0 wins and later branches
 		// never run. The order of checks sets priority, lowest number first.
